When the progress store is empty, loading entries always fills it with the same eight made-up entries. The code that creates the service has no say in this. A real user can open the list and find feelings and wellbeing ratings they never recorded, and a demo cannot show a history of its own.

Let whoever creates the service decide what goes into an empty store: the built-in samples, entries of their own, or nothing at all. Creating the service as today must keep giving the built-in eight, and a store that already has rows must stay untouched.

The seeding step has exactly one condition today. `CreateArtificialDataIfNecessary` asks the store for its count, returns if that is above zero, and otherwise passes a literal array straight to `InsertBulk`. Nothing between the count and the insert can be influenced from outside, so an empty store always means the same sample rows.

That suits a first demonstration, but these rows are not neutral placeholders. They carry a date, a negative feeling, a positive feeling and a `Wellbeing` value, so once stored they look just like something the user entered. An app that wants a new user to start with an empty history cannot get one from this service, and an app that wants a particular demo story has to put its own rows in before the first load.

The decision belongs to whoever creates the service. I know that the application registers it lazily with `new MyProgressService()` under `IMyProgressService`. That call has to keep compiling and has to keep producing the built-in samples, so I keep a public constructor without parameters and put the choice in a second constructor. The interface needs no new member, because the choice is made once at creation and not on each load.

The simplest alternative is a boolean that switches seeding on or off. It would cover the user who should start empty, but not the demo with its own history, and it would probably need a second parameter soon. A single parameter that describes the entries covers all the wanted outcomes: the built-in set, another set, or none.

I want that parameter to be a function and not a ready list. The built-in entries are dated relative to `DateTime.Today`, and the comment on the seeding method says explicitly that this means the day of seeding. A list built at registration would fix its dates at that moment, while a lazily created service may seed later, even on another day. With a `Func<IEnumerable<MyProgressModel>>`, the entries come into being when the empty store is found, and the built-in set keeps its present timing.

The existing array then becomes the body of a private static method, `CreateBuiltInSampleEntries`, and the parameterless constructor passes that method on. It has to be static because a constructor initializer cannot refer to the instance. Its return type is an array, which C# accepts for a delegate returning `IEnumerable<MyProgressModel>`. The entries themselves stay as they are, so the default service and a custom one take the same path to the store.

For "nothing at all" I accept null as a documented value. It reads sensibly as "there are no samples", and the check can come before the count, so such a service does not even query the store for a decision already made. A function that returns an empty sequence ends in the same result, only later: the count is read, the function runs, and the method returns before `InsertBulk`. I do not want to depend on how the store treats an empty bulk insert, so I avoid making one.

`InsertBulk` receives a `MyProgressModel` array today, and I keep it that way by calling `ToArray` on whatever the function yields. This also means a lazy sequence is enumerated once, before the insert starts. If the function fails halfway through its sequence, `InsertBulk` has not been called yet, so no partial set is written by this step.

Take an empty store and a call to `LoadAllSinceAsync(DateTime.Today)`. Under the present lines the count is 0, the eight samples go in, and the filter `model.Date >= since` keeps the two dated today, as the comment beside it says. With the parameterless constructor the new lines give the same two. With null passed in, the method leaves before the count, nothing is inserted, and the result is an empty list.

Now take a function that yields one entry dated three days ago, again with an empty store. `LoadAllSinceAsync(DateTime.Today)` inserts that entry but returns an empty list, because its date is earlier than `since`. A call with a date ten days back returns it. That is the right behaviour, since supplied samples should be filtered like any other row. It also shows that the comment about both entries dated today must say that it means the built-in ones, otherwise it becomes false for every other set.

If the store holds three rows when a load starts, the count is 3 and the method returns before the function is called, whatever was passed to the constructor. The current comment claims that after any row exists, the method never inserts again, but the code only looks at the present count: a store that is emptied later would be seeded again. I keep that behaviour and word the comment so that it says what the check does.

A supplied function brings code from outside into the seeding step, and that step runs synchronously on the caller's thread before `Task.Run`. If the function throws, the exception therefore comes out of the load call itself and not through the returned task. The same holds if it returns null instead of a sequence, because `ToArray` rejects that. I leave both as programming errors and do not hide them, but I state in the comments where such an exception surfaces and that a sequence is expected.

`GetFirstMyProgress` deserves a remark too. It does not seed, and on an empty store `First` throws `InvalidOperationException` into the returned task. That is already so today if it is called before any load. Without samples, the state lasts until a real entry is stored, so a host that passes null meets it more easily. Changing the result would be a different decision that existing callers could notice, so I only describe the consequence there. Whether the screens using it handle the fault still has to be checked before an app turns the samples off.

Tests should pin the default first: an empty store and the parameterless constructor give eight rows, two of them dated today. Next, null and an empty sequence must each leave the count at 0 after a load, and a custom function must leave exactly its own entries, returned in date order. A store with one existing row must come through a load unchanged, with a counter in the supplied function staying at zero. Last, a throwing function should make the load call itself throw, before any task is returned.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's dated progress entries (feelings and a wellbeing rating), sorted by date from
- * oldest to newest. When the store is empty, the load methods first insert a fixed set of sample
- * entries, so the first list request already has data. Queries run inside Task.Run, but the
- * seeding step runs on the caller's thread before that task starts.
+ * oldest to newest. When the store is empty, the load methods first insert a set of sample
+ * entries, so the first list request already has data. Whoever creates the service chooses that
+ * set: the built-in entries by default, entries of their own, or none at all. Queries run inside
+ * Task.Run, but the seeding step runs on the caller's thread before that task starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     public class MyProgressService : BaseCRUDService<MyProgressModel>, IMyProgressService
     {
+        // Null means that the service never adds sample entries to an empty store.
+        private readonly Func<IEnumerable<MyProgressModel>> _createSampleEntries;
+
+        /// <summary>
+        /// Creates a service that fills an empty store with the built-in sample entries.
+        /// </summary>
+        public MyProgressService() : this(CreateBuiltInSampleEntries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that fills an empty store with the entries of the given function.
+        /// </summary>
+        /// <param name="createSampleEntries">
+        /// Called at the moment of seeding, so the dates can be relative to the current day. Pass
+        /// null to leave an empty store empty; a function that returns an empty sequence has the
+        /// same effect. The function itself must not return null.
+        /// </param>
+        public MyProgressService(Func<IEnumerable<MyProgressModel>> createSampleEntries)
+        {
+            _createSampleEntries = createSampleEntries;
+        }
+
         protected override BaseDao<MyProgressModel> ModelDao => PersistenceService.MyProgress;
 
         /// <summary>
@@ -30,8 +54,10 @@
         }
         
         /// <summary>
-        /// Runs synchronously before Task.Run, so on an empty store the sample rows are in place
-        /// before the query reads.
+        /// The seeding runs synchronously before Task.Run, so on an empty store the sample rows, if
+        /// the service was created with any, are in place before the query reads. An exception from
+        /// a supplied sample function is therefore thrown by this call itself and does not reach
+        /// the caller through the returned task.
         /// </summary>
         public Task<IList<MyProgressModel>> LoadAllSinceAsync(DateTime since)
         {
@@ -40,7 +66,8 @@
             return Task.Run(() =>
             {
                 // The filter includes entries dated exactly at `since`. With `since` set to today,
-                // both sample entries dated today are returned.
+                // both built-in sample entries dated today are returned. Supplied sample entries
+                // are filtered in the same way.
                 return (IList<MyProgressModel>)Order(PersistenceService.MyProgress.LoadWhere(model => model.Date >= since))
                     .ToList();
             });
@@ -48,7 +75,8 @@
        
         /// <summary>
         /// Returns the entry with the earliest date. This method does not seed data, so on an empty
-        /// store First throws InvalidOperationException, and the returned task faults with it.
+        /// store First throws InvalidOperationException, and the returned task faults with it. For a
+        /// service created without sample entries, this lasts until a real entry is stored.
         /// </summary>
         public Task<MyProgressModel> GetFirstMyProgress()
         {
@@ -66,15 +94,27 @@
             models.OrderBy(x => x.Date);
             
         /// <summary>
-        /// Inserts eight sample entries only when the store holds no rows; after any row exists, it
-        /// never inserts again. Their dates are based on DateTime.Today at the moment of seeding,
-        /// going back 40 days from today.
+        /// Inserts the sample entries chosen at creation, but only when the store holds no rows.
+        /// While any row exists, it inserts nothing and does not ask for the sample entries.
         /// </summary>
         private void CreateArtificialDataIfNecessary()
         {
+            if (_createSampleEntries == null) return;
             if (PersistenceService.MyProgress.GetCount() > 0) return;
             
-            PersistenceService.MyProgress.InsertBulk(new[]
+            var sampleEntries = _createSampleEntries().ToArray();
+            if (sampleEntries.Length == 0) return;
+
+            PersistenceService.MyProgress.InsertBulk(sampleEntries);
+        }
+
+        /// <summary>
+        /// Returns the eight built-in sample entries. Their dates are based on DateTime.Today at the
+        /// moment of the call, going back 40 days from today.
+        /// </summary>
+        private static MyProgressModel[] CreateBuiltInSampleEntries()
+        {
+            return new[]
             {
                 new MyProgressModel()
                 {
@@ -132,7 +172,7 @@
                     Date = DateTime.Today.AddDays(-40),
                     Wellbeing = Wellbeing.Neutral
                 }
-            });
+            };
         }   
     }
 }
